The text returned by the parameterless AAG import only says whose refund got a reply. It gives no period, no requested and determined amounts, and no hint that the insurer deviated from the application. Error texts sent back are missing, and so are replies that could be processed only in part or not at all.

Please make the summary usable on its own: these details for each refund, the error texts for each person, and a list of incompletely processed replies. Dates and amounts should always read in German format. With nothing to report, the text should stay as it is today.

The parameterless Import walks the stored replies, hands each one to the private Import and then builds its text from imp.MessageElements. It keeps only the elements where IstDBRA is set and appends three things for each: the insurer name, a line with the person's name and personnel number, and a blank line. Everything else the import has just learned is dropped at this point.

That makes the text thin for the one case it covers. A reader sees that a refund reply exists for a person, but not which period it concerns or whether the determined amount equals the requested one. The elements already hold these values in Von, Bis, ErstattungsbetragBeantragter, ErstattungsbetragFestgestellt and GrundAbweichung, so the gap is in the rendering, not in the data.

Two other outcomes are missing altogether. An element flagged IstDBFE carries an error text in Fehler, and the filter on IstDBRA skips it. If a run brings nothing but error texts, aagData stays empty, no header is inserted, and the result looks exactly like a run without any replies. That is the most misleading case, because an error is what someone has to act on.

The third outcome is a reply that does not go through completely. The query at the top of the method picks up only replies whose Status is Success. Once a reply has been set to a partial or full failure, the next run no longer selects it. The summary of the current run is therefore the natural moment to mention it, and today it says nothing.

I want three sections in one text: refunds, error texts, incomplete replies. Each gets its own StringBuilder, because a single reply can contribute to all three and the sections should not interleave when several replies are processed. Keeping this inside the loop would bury the database work under formatting, so I move it into a small private class, AagZusammenfassung, which the loop feeds once per reply.

The refund entry keeps its first two lines as they are and gains a period line and an amount line. If GrundAbweichung is anything but "00", a line names the reason code. I print the code as it stands and do not translate it into words, since I have no table of meanings here and a wrong explanation would be worse than a number. A cancelled record gets a line saying so, because otherwise its amounts would read like an ordinary refund.

The deviating period needs a little care. AbweichenderAnfangErstattungszeitraum and AbweichendesEndeErstattingszeitraum can each be null, so I write the line as soon as one of them is set and fall back to Von or Bis for the other. With a period of 1 to 10 March 2017 and only a deviating end of 8 March, the line gives 01.03.2017 - 08.03.2017 and not a dash with an empty side.

Take a refund for that same period with 1234.5 requested, 1000 determined and reason "05", and no deviating period. Today the entry is the insurer name, the person line and a blank line, identical to what a fully accepted refund produces. With the new code the person line is followed by "Zeitraum: 01.03.2017 - 10.03.2017", then "Beantragt: 1.234,50 EUR, festgestellt: 1.000,00 EUR", then "Abweichung vom Antrag (Grund 05)". An accepted refund with reason "00" simply lacks the last of these.

Take next a reply whose only record yields two error elements for one person. Today the returned text is just the two line breaks. Afterwards it starts with the same two line breaks, then the title for error messages, the sender, the person, and one dashed line per error text. I group by person and sender so that the heading appears once for both texts. If a record produces both a refund and an error, it appears in both sections, which I consider right.

For the error section I print BNR_Absender instead of the insurer name, and this is deliberate. The refund lines reach the name through Person.Krankenkasse, which is probably loaded lazily. If a failing record makes the import clear the session, as it probably does, that access could throw on a detached person. The refund lines carry this risk already; I do not want error-only replies to inherit it and abort a run that succeeds today. The sender number sits directly on the element.

For incomplete replies I read rm.Status after the private Import returns, since that call sets the final status on the reply it is given. I could instead copy ErrorMessages into the text, but that list collects over the lifetime of the instance and probably covers only records without a matching person. The status also reflects records that failed for another reason. The line names the file and the reply ID and distinguishes "nicht" from "nur teilweise".

The amounts and dates go through AppendFormat with a fixed de-DE culture. Plain interpolation would follow the culture of the current thread, and 1234.5 could come out with the separators swapped. In a German text about money that is a real trap, so I accept one extra import, System.Globalization, for it.

The shape of the result stays compatible. The existing title for refunds and the two leading line breaks remain, and a section without entries is left out with its title, so a run with nothing to say still returns only those line breaks. The ixvalioData variable is always empty, so I drop it and write the line breaks directly. The caller I know of in EveMain uses the import that takes a MessageInfo and the companies, and that route does not build this text. Other code that displays the text gets a longer one, which is the purpose.

A test should pin down the accepted refund and the deviating one side by side, a deviating period with only one end set, and two error texts under one heading. It should also cover a reply with a partial status, one with a full failure, and the empty run returning exactly two line breaks. Running the amount case under an English thread culture would prove that the format is fixed. The file's opening comment and the summary on Import also have to describe the wider text.

@@ -2,13 +2,15 @@
  * Imports AAG reply messages: each DSRAV02 data record is matched to an employee of the target
  * firms and turned into FirmaMeldungGKV rows, one for each contact, refund, name and error block
  * it carries, saved through NHibernate. The parameterless Import walks the mandant's stored AAG
- * replies in its own session and transaction and returns a text summary of the refund blocks. The
+ * replies in its own session and transaction and returns a text summary of the refund blocks, the
+ * error texts and the replies that were not processed completely. The
  * public Import(MessageInfo, …) uses the injected session and creates one FirmaRueckmeldung per
  * matched firm. Both routes share the private Import, which counts the records that were processed
  * and sets Failure, PartialFailure or Success on each FirmaRueckmeldung involved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Autofac;
@@ -77,7 +79,8 @@
         }
 
         /// <summary>
-        /// Verarbeitet alle noch nicht verarbeiteten Rückmeldungen in der Datenbank.
+        /// Verarbeitet alle noch nicht verarbeiteten Rückmeldungen in der Datenbank und liefert eine
+        /// Zusammenfassung der Erstattungen, Fehlermeldungen und unvollständig verarbeiteten Rückmeldungen.
         /// </summary>
         public string Import()
         {
@@ -87,11 +90,7 @@
             using (var session = DatabaseHelper.SessionFactory.OpenSession())
             using (var trans = session.BeginTransaction())
             {
-                var aagData = new StringBuilder();
-
-
-                string ixvalioData = string.Empty;
-
+                var zusammenfassung = new AagZusammenfassung();
 
                 var rueckmeldungen = session.Query<FirmaRueckmeldung>()
                     .Where(x => x.Type == FirmaRueckmeldungTyp.AAG
@@ -109,15 +108,9 @@
                     var messageInfo = MessageInfo.Create(Message.Read(_mddEncoding.GetBytes(rm.Data)), rm.FileName, EveMeldeDatenVerfahrensKuerzel.GKV);
                     var imp = Import(session, rm, messageInfo, firmen);
 
-                    // Only refund (DBRA) elements go into the summary. Each adds the health
-                    // insurer name, the person's name and personnel number, and a blank line.
-                    var rls = imp.MessageElements.Where(x => x.IstDBRA);
-                    foreach (var rl in rls)
-                    {
-                        aagData.AppendLine(rl.Person.Krankenkasse.Name1);
-                        aagData.AppendLine($"für {rl.Person.Nachname}, {rl.Person.Vorname} (Pers. Nr. {rl.Person.Personalnummer})");
-                        aagData.AppendLine();
-                    }
+                    // The private Import has set the final status of rm by now, so the summary can
+                    // tell a complete reply from one processed only in part or not at all.
+                    zusammenfassung.Add(rm, imp);
 
                     // Flushes after each reply so its rows and status changes reach the database
                     // before the next reply is processed. They still depend on the single commit
@@ -127,14 +120,8 @@
 
                 trans.Commit();
 
-                // The header is added only when at least one refund line was appended, i.e. the
-                // builder is not empty.
-                if (aagData.Length > 1)
-                {
-                    aagData.Insert(0, "Es liegen AAG - Rückmeldungen vor.\n\n");
-                }
-
-                return $"{ixvalioData}\n\n{aagData}";
+                // The leading line breaks are always there, even when there is nothing to report.
+                return $"\n\n{zusammenfassung.ToText()}";
             }
         }
         /// <summary>
@@ -489,6 +476,106 @@
         }
 
         /// <summary>
+        /// Collects the text returned by the parameterless Import in three sections: refunds, error
+        /// texts and replies that were not processed completely. A section without entries is left
+        /// out together with its title.
+        /// </summary>
+        private class AagZusammenfassung
+        {
+            // Fixed to German, so dates and amounts do not depend on the culture of the thread.
+            private static readonly CultureInfo _kultur = CultureInfo.GetCultureInfo("de-DE");
+
+            private readonly StringBuilder _erstattungen = new StringBuilder();
+            private readonly StringBuilder _fehler = new StringBuilder();
+            private readonly StringBuilder _unvollstaendig = new StringBuilder();
+
+            public void Add(FirmaRueckmeldung rueckmeldung, IxvalioImportResult result)
+            {
+                foreach (var erstattung in result.MessageElements.Where(x => x.IstDBRA))
+                {
+                    AddErstattung(erstattung);
+                }
+
+                // Every error text is an element of its own. Grouping puts all texts for one
+                // person from one sender under a single heading.
+                var fehlerGruppen = result.MessageElements.Where(x => x.IstDBFE)
+                    .GroupBy(x => new { x.Person, x.BNR_Absender });
+                foreach (var gruppe in fehlerGruppen)
+                {
+                    _fehler.AppendLine($"Absender {gruppe.Key.BNR_Absender}");
+                    _fehler.AppendLine(PersonText(gruppe.Key.Person));
+                    foreach (var meldung in gruppe)
+                    {
+                        _fehler.AppendLine($"- {meldung.Fehler}");
+                    }
+                    _fehler.AppendLine();
+                }
+
+                if (rueckmeldung.Status != (int)ImportStatus.Success)
+                {
+                    var umfang = rueckmeldung.Status == (int)ImportStatus.Failure ? "nicht" : "nur teilweise";
+                    _unvollstaendig.AppendLine($"{rueckmeldung.FileName} (Rückmeldung-ID {rueckmeldung.Id}) wurde {umfang} verarbeitet.");
+                }
+            }
+
+            public string ToText()
+            {
+                var text = new StringBuilder();
+                AppendAbschnitt(text, "Es liegen AAG - Rückmeldungen vor.", _erstattungen);
+                AppendAbschnitt(text, "Es liegen AAG - Fehlermeldungen vor.", _fehler);
+                AppendAbschnitt(text, "Unvollständig verarbeitete AAG - Rückmeldungen:", _unvollstaendig);
+                return text.ToString();
+            }
+
+            private void AddErstattung(FirmaMeldungGKV meldung)
+            {
+                _erstattungen.AppendLine(meldung.Person.Krankenkasse.Name1);
+                _erstattungen.AppendLine(PersonText(meldung.Person));
+                if (meldung.IstStorniert == true)
+                {
+                    _erstattungen.AppendLine("Stornierung");
+                }
+
+                AppendZeitraum("Zeitraum", meldung.Von, meldung.Bis);
+                _erstattungen.AppendFormat(_kultur, "Beantragt: {0:N2} EUR, festgestellt: {1:N2} EUR",
+                    meldung.ErstattungsbetragBeantragter, meldung.ErstattungsbetragFestgestellt).AppendLine();
+
+                if (meldung.GrundAbweichung != "00")
+                {
+                    _erstattungen.AppendLine($"Abweichung vom Antrag (Grund {meldung.GrundAbweichung})");
+                }
+
+                // Either end may be missing. The regular one then completes the period.
+                if (meldung.AbweichenderAnfangErstattungszeitraum != null || meldung.AbweichendesEndeErstattingszeitraum != null)
+                {
+                    AppendZeitraum("Abweichender Zeitraum",
+                        meldung.AbweichenderAnfangErstattungszeitraum ?? meldung.Von,
+                        meldung.AbweichendesEndeErstattingszeitraum ?? meldung.Bis);
+                }
+
+                _erstattungen.AppendLine();
+            }
+
+            private void AppendZeitraum(string titel, DateTime? von, DateTime? bis)
+            {
+                _erstattungen.AppendFormat(_kultur, "{0}: {1:dd.MM.yyyy} - {2:dd.MM.yyyy}", titel, von, bis).AppendLine();
+            }
+
+            private static string PersonText(Person person)
+            {
+                return $"für {person.Nachname}, {person.Vorname} (Pers. Nr. {person.Personalnummer})";
+            }
+
+            private static void AppendAbschnitt(StringBuilder text, string titel, StringBuilder inhalt)
+            {
+                if (inhalt.Length > 0)
+                {
+                    text.Append(titel).Append("\n\n").Append(inhalt.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Bundles the per-record inputs shared by all elements created from one data record.
         /// </summary>
         private class CreateMeldungAagInfo02
